The drainage tax statement prints at most sixteen drainage lines. When an account has more, the extra ones are left off the page without any sign, so the amounts a taxpayer sees do not add up to what the drainage lines come to. A statement must account for every line. When the lines do not all fit, the space available should still be used for individual lines, and the last printed row should say how many items it stands for and give their combined amount. Statements with sixteen lines or fewer must print exactly as they do now.

The constructor walks `ti.drainageInfo` and builds two labels for every entry, a description and an amount. It then decides by `counter` where they go: below 8 they land in `pnlLeft`, below 16 in `pnlRight`, and from 16 on there is no branch at all. The labels for the seventeenth entry are created, given a position and then forgotten. The comment above that branch says as much, so this is a known limit of the layout rather than a slip in the arithmetic.

The limit itself is reasonable, because the statement is a small printed form with two fixed blocks for these rows. What is not reasonable is that nothing on the paper tells the reader the list was cut. This is a tax document, and a taxpayer who adds up the printed amounts gets a figure that is too low and no hint as to why. Nothing is logged at that point either, so whoever prints the statements is not told.

Take an account with seventeen lines of 10.00 each. Under the present lines, sixteen rows of 10.00 appear, which add up to 160.00, while the lines come to 170.00. The missing 10.00 is simply gone. With twenty such lines the gap is 40.00, and the page looks identical to the one for seventeen, or indeed for exactly sixteen.

I see three ways to close the gap. One is to allow more rows by shrinking the font or the row height. That only moves the limit, and the rows are already 14 units high in a 7 point font, so there is little left to squeeze. Another is a continuation page. That changes how many pages a statement takes, and the code that collects these reports probably counts on one report per account, which I would have to check before touching it.

The third way is to keep sixteen rows and let the last one stand for everything that does not fit. It needs no new space, leaves the form's shape alone, and makes the printed column add up again. The taxpayer loses the detail of a few small lines but can see that they exist, how many there are and what they come to. I go with this one.

The important detail is which lines the summary row covers. It takes the sixteenth position, so once there are more than sixteen lines only fifteen can be listed individually, and the summary has to include the sixteenth line as well as the later ones. Seventeen lines therefore give fifteen ordinary rows plus "Other items (2)" with 20.00, and the column adds up to 170.00. Twenty lines give the same fifteen rows plus "Other items (5)" with 50.00, making 200.00.

At exactly sixteen lines no summary is wanted, because everything fits. The comparison must be strictly greater than the maximum, with the list shortened only in that case. That also means a summary row never covers a single line: the smallest it can stand for is two, which suits the plural wording. An empty list still yields no rows, and both panels stay without drainage labels, as they do today.

To do this cleanly I want to separate choosing the rows from placing them. At the moment one loop formats an entry, positions it and decides whether it is placed at all, and adding a running sum to that would make it harder to follow. So `buildDrainageRows` turns the drainage lines into pairs of finished texts and never returns more than `maxDrainageRows` of them, and `layoutDrainageRows` positions whatever it is given. The constructor only passes the entries from one to the other, as the last thing it does.

With that guarantee the placement becomes simpler. There is no third case any more, only a left panel for the first eight rows and a right panel for the rest, and no labels are built just to be thrown away. The reset of `yPos` after the eighth row stays, since it is what puts the ninth row level with the first. I replace the bare 8 and 16 with constants, the second derived from the first, so the row maximum, the switch of panel and the reset cannot drift apart.

The text of an ordinary row must not change. It is the description, a space, and the acreage with two decimals when that is above zero, so an entry described as "Ditch 4" with 80 acres still gives "Ditch 4 80.00", and one with no acreage still gives the description with a trailing space. I move that same format call into `describeDrainageLine` and leave the amount formatted with "F2" exactly as it is.

I do not add up acreage in the summary row. Several drainage charges may well apply to the same land, so a sum of acres could count the same ground twice, and a misleading figure on a tax statement is worse than none. The amounts are different, because each is a charge in its own right and adding them is meaningful. Leaving the acreage out also keeps the text short, which matters because the description label is 140 units wide.

The combined amount is summed from the unformatted totals and formatted once. If totals carry fractions of a cent, the result may differ by a cent from adding two already rounded figures, but it is closer to the real sum. `Sum` works on whatever numeric type `total` has, presumably decimal or double, so I need no conversion. A negative total, should one occur, simply reduces the combined figure, which is right for a credit. I go through `Cast<drainageLineItem>()` because the loop only relies on the collection being enumerable with that element type.

For callers nothing changes in how the report is made. `reportListFunction.cs` constructs it with the tracx item and the system info and adds it to `ReceiptPage`, and the constructor keeps that signature. The one visible difference is the sixteenth row on statements with more than sixteen lines, where the sixteenth entry gives up its own row to the summary. The header comment should mention this, because it describes how the drainage lines are laid out.

A test should build the report with item lists of different lengths and read the labels back from the two panels. The cases worth pinning are eight and nine lines for the move to the right panel, sixteen for no summary, and seventeen for fifteen listed rows plus "Other items (2)". In each case the printed amounts should add up to the total of the input, using whole cents to avoid rounding noise. It is also worth checking that the first right-hand row has the same `TopF` as the first left-hand one, and that a line without acreage keeps its present text.

@@ -4,8 +4,9 @@
  * constructor reads two app settings to shift the address block and one static setting to override
  * the payable-to name. It loads the levee boilerplate texts and copies county and collector values
  * from the system configuration. It then fills the header, address, barcode and two subreports,
- * and lays out the drainage lines as rows in two side-by-side panels. A BeforePrint handler stamps
- * an "UNPAID" watermark on the report.
+ * and lays out the drainage lines as rows in two side-by-side panels. When there are more lines
+ * than rows, the last row stands for all the lines that are not listed and shows their combined
+ * amount. A BeforePrint handler stamps an "UNPAID" watermark on the report.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         /// offsets are added, and it takes effect only when written back.
         /// </summary>
         private PointF point;
+        /// <summary>
+        /// Number of drainage rows placed in the left panel before the right panel is used.
+        /// </summary>
+        private const int drainageRowsPerPanel = 8;
+        /// <summary>
+        /// Number of drainage rows the left and right panels hold together.
+        /// </summary>
+        private const int maxDrainageRows = drainageRowsPerPanel * 2;
+        /// <summary>
+        /// Description of the last row when not every drainage line can be listed; the placeholder
+        /// takes the number of lines that row stands for.
+        /// </summary>
+        private const string otherDrainageText = "Other items ({0})";
         /// <summary>
         /// This is read once per process because it is static. A missing key gives an empty string,
         /// which leaves the formatted district name in place.
@@ -201,20 +215,70 @@
             // with no checksum.
             this.bcAcct.Text = String.Format("L{0}{1}", ti.taxYear, ti.acctID);
 
-            // yPos is the top of the next row inside the current panel, and counter numbers every
-            // drainage line, including those never placed.
+            // The drainage lines are turned into printable rows first, so the layout never receives
+            // more rows than the two panels hold.
+            layoutDrainageRows(buildDrainageRows(ti.drainageInfo.Cast<drainageLineItem>().ToList()));
+        }
+
+        /// <summary>
+        /// Acreage is shown with two decimals only when it is above zero; otherwise just the
+        /// description is printed.
+        /// </summary>
+        private static string describeDrainageLine(drainageLineItem line)
+        {
+            return String.Format("{0} {1}", line.desc, (line.acre > 0 ? line.acre.ToString("F2") : ""));
+        }
+
+        /// <summary>
+        /// Gives the description (key) and amount (value) of every row to print, never more than
+        /// maxDrainageRows. If the lines do not all fit, the last row carries the count and the
+        /// combined amount of the lines that are not listed, so the printed amounts still add up.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> buildDrainageRows(List<drainageLineItem> lines)
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+
+            // The combined row needs a place of its own, so one line fewer is listed when there
+            // are too many. Exactly maxDrainageRows lines still fit without it.
+            bool overflow = lines.Count > maxDrainageRows;
+            int listed = overflow ? maxDrainageRows - 1 : lines.Count;
+
+            foreach (drainageLineItem dInfo in lines.Take(listed))
+            {
+                rows.Add(new KeyValuePair<string, string>(describeDrainageLine(dInfo), dInfo.total.ToString("F2")));
+            }
+
+            if (overflow)
+            {
+                // Acreage is left out here, because several lines may cover the same land and a
+                // sum could count it twice.
+                List<drainageLineItem> rest = lines.Skip(listed).ToList();
+                rows.Add(new KeyValuePair<string, string>(
+                    String.Format(otherDrainageText, rest.Count),
+                    rest.Sum(line => line.total).ToString("F2")));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Places the rows top to bottom, first in the left panel and then in the right one. It
+        /// relies on buildDrainageRows to keep the number of rows within both panels.
+        /// </summary>
+        private void layoutDrainageRows(List<KeyValuePair<string, string>> rows)
+        {
+            // yPos is the top of the next row inside the current panel, and counter numbers the
+            // rows across both panels.
             float yPos = 0;
             int counter = 0;
-            // Each line becomes two labels: a description with optional acreage on the left and
-            // the total on the right, both at the same TopF.
-            foreach (drainageLineItem dInfo in ti.drainageInfo)
+            // Each row becomes two labels: the description on the left and the amount on the
+            // right, both at the same TopF.
+            foreach (KeyValuePair<string, string> row in rows)
             {
-                // Acreage is shown with two decimals only when it is above zero; otherwise just
-                // the description is printed.
                 XRLabel tempLab = new XRLabel()
                 {
                     SizeF = new SizeF(140.0f, 14.0f),
-                    Text = String.Format("{0} {1}", dInfo.desc, (dInfo.acre > 0 ? dInfo.acre.ToString("F2") : "")),
+                    Text = row.Key,
                     TopF = yPos,
                     LeftF = 0,
                     Font = new System.Drawing.Font("Verdana", 7f),
@@ -229,7 +293,7 @@
                 XRLabel tempVal = new XRLabel()
                 {
                     SizeF = new SizeF(55.0f, 14.0f),
-                    Text = dInfo.total.ToString("F2"),
+                    Text = row.Value,
                     TopF = yPos,
                     LeftF = tempLab.WidthF,
                     Font = new System.Drawing.Font("Verdana", 7f),
@@ -239,18 +303,11 @@
                     WordWrap = false
                 };
 
-                // Only the first sixteen drainage lines are placed on the page; any later line is
-                // built but never added to a panel.
-                if (counter < 8)
-                {
-                    pnlLeft.Controls.Add(tempLab);
-                    pnlLeft.Controls.Add(tempVal);
-                }
-                else if (counter < 16)
-                {
-                    pnlRight.Controls.Add(tempLab);
-                    pnlRight.Controls.Add(tempVal);
-                }
+                // The first eight rows go to the left panel and all others to the right one, so
+                // every row that was built is also printed.
+                XRPanel panel = counter < drainageRowsPerPanel ? pnlLeft : pnlRight;
+                panel.Controls.Add(tempLab);
+                panel.Controls.Add(tempVal);
 
                 // Each row steps down 15 units (14 high plus a 1 unit gap), so the eighth row
                 // starts at 7 × 15 = 105.
@@ -258,9 +315,9 @@
                 // The counter is incremented after placement, so the reset below occurs once the
                 // eighth line has been placed.
                 counter++;
-                // After the eighth line the row position resets to 0, so lines 9 to 16 start at
-                // the top of the right panel, level with lines 1 to 8.
-                if(counter == 8)
+                // After the eighth row the position resets to 0, so rows 9 to 16 start at the top
+                // of the right panel, level with rows 1 to 8.
+                if(counter == drainageRowsPerPanel)
                 {
                     yPos = 0;
                 }
